Once one window replaces another, the window manager forgets which one it replaced and what argument that window was opened with. A screen offering a way back must therefore hard-code its predecessor and rebuild the argument. Let callers return to the window shown before, entered again with its original argument, step by step, and tell them when there is nothing to return to. Closing the current window should forget the trail, and callers should also be able to drop it while a window stays open. Windows merely displayed alongside stay out of it, and opening and closing must otherwise behave as today.

The manager tracks exactly one current window. When ShowWindow runs, it leaves that window, looks up the new one, overwrites m_currentWindow and calls EnterUI with the argument it was given. The overwrite is where the information goes: after it, nothing in the manager says which window was there before, and the argument o was never kept at all, only passed along.

That makes a return button awkward. The code behind it has to know by name which window it came from, and it has to build an equivalent argument for ShowWindow. A window that can be reached from two places cannot know this without being told. The manager sees every ordinary switch, so it is the natural place to remember the trail, and no window has to carry its predecessor around.

Remembering the UIWindow alone is not enough. EnterUI takes an object, and a window reopened with null instead of its real argument probably shows the wrong content or fails. So I keep the argument of the current window in a field beside m_currentWindow, and when that window is replaced I store its UIName and that argument together. The argument is the same reference and not a copy, so a window that changes its argument object sees those changes when it comes back. Copying an arbitrary object is not something the manager can do sensibly.

A single previous-window field would be the smallest answer, but it supports only one step, and calling it twice would either do nothing or bounce between two windows. A list of records handles several steps for little more code. Going back takes the last record off the list and must not record the window being left, otherwise the second step would return to where the first one started. For that reason ShowWindow keeps its signature and hands over to a shared SwitchWindow with a flag saying whether to record, and ShowPreviousWindow uses the same path with the flag off. Both directions then leave, look up, turn off scene clicks and enter in the same order.

Take the two calls the game manager makes, ShowWindow with UIName.LoginWindow and null, then with UIName.MapWindow and null. Suppose the second runs while the login window is still current. Today m_currentWindow ends up as the map window and the login window is forgotten. With the trail, the list holds one record, LoginWindow with null. A step back enters the login window with null, returns true and leaves the list empty, and another step back returns false and changes nothing.

That example also shows a trap: returning from the map to the login screen is hardly ever wanted. I do not want the manager to hard-code which windows count as starting points, because that is a decision about the game's flow. Instead a public ClearWindowHistory lets a caller declare the current window to be the start. Called right after the map window opens, it makes the next step back return false while the map stays open. Until some caller uses the way back, the trail has no effect on what the player sees.

A long session must not let the list grow forever, since players go round in circles and each record keeps an argument alive. When a window is opened, any earlier record of the same name is removed before the replaced window is added. Say windows A, B, C and then A again are opened. After C the list is A, B; opening A removes the old A and adds C, giving B, C. Stepping back goes to C, then B, then reports false. Each name occurs at most once and the current window never occurs, so the length stays below the number of registered windows.

Unwinding the list to the earlier A would be the other option, leaving nothing to return to in that example. I prefer the simpler promise that a step back goes to the window that was on screen immediately before. Reopening the window that is already current is a special case: recording it would make a step back reopen the same screen, so it is skipped and only the kept argument is replaced by the newer one.

The moment of recording matters because of the unregistered name. The existing comment says the lookup throws KeyNotFoundException after the previous window has been left. I keep the lookup at that point and store its result in a local first, so a failed lookup still throws there, m_currentWindow keeps its old value and the trail is untouched. Recording comes before m_currentWindow is overwritten, because it reads the window being replaced, and all the state is settled before EnterUI runs, so a window that opens another one while entering is recorded properly.

CloseWindow means going back to the scene: it leaves the window and sets isCanClickScence to true. If the trail survived that, a step back later could pull up a window from before the player returned to the scene. So closing drops both the kept argument and the list. This happens next to the existing reset of m_currentWindow, so it applies only when the named window really is the current one, as the header describes. DisplayWindow and UnDisplayWindow never touch the current window, so they stay out of the trail too, and the header comment needs to say so along with the new behaviour.

The list gets its instance where the field is declared and not in Init, so asking to go back before Init simply yields false instead of failing on null. The existing calls to ShowWindow and CloseWindow from UIWindow and the game manager keep their form and need no adjustment.

A test should open two windows with distinct argument objects, step back and check that the first is entered with the very same reference, that the call returns true and that isCanClickScence is false. It should then pin false on an empty trail, the order C, B for the circular case, no record after reopening the current window, an unchanged trail after an unregistered name, and an empty trail after both CloseWindow and ClearWindowHistory.

@@ -2,8 +2,10 @@
  * Keeps a registry of every UIWindow found through Resources.FindObjectsOfTypeAll, keyed by each
  * window's m_name, and tracks one current window. ShowWindow leaves the current window, enters the
  * named one and turns off scene clicks. CloseWindow turns them back on only when the named window
- * is the current one. DisplayWindow and UnDisplayWindow enter or leave a window without touching
- * the current window or the click flag. Init must run first, because it creates the dictionary
+ * is the current one, and then also forgets the windows shown before it. ShowPreviousWindow goes
+ * back to the window that was replaced last and enters it with its original argument.
+ * DisplayWindow and UnDisplayWindow enter or leave a window without touching the current window,
+ * the windows shown before it or the click flag. Init must run first, because it creates the dictionary
  * that every other lookup uses.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     /// </summary>
     private UIWindow m_currentWindow;
     private Dictionary<UIName, UIWindow> m_windows;
+    /// <summary>
+    /// 被替换的界面及其打开参数
+    /// </summary>
+    private struct WindowRecord
+    {
+        public UIName m_name;
+        public object m_param;
+    }
+    /// <summary>
+    /// 目前界面的打开参数
+    /// </summary>
+    private object m_currentParam;
+    // Oldest first. Holds each name at most once and never the current window.
+    private List<WindowRecord> m_history = new List<WindowRecord>();
     GameModuleManager m_gameModuleManager;
     [SerializeField]
     LockWindow m_lockWindow = null;
@@ -66,6 +82,13 @@
     /// <param name="name"></param>
     public void ShowWindow(UIName name,object o)
     {
+        SwitchWindow(name, o, true);
+    }
+    /// <summary>
+    /// 切换当前界面, record表示是否记录被替换的界面
+    /// </summary>
+    private void SwitchWindow(UIName name, object o, bool record)
+    {
         if (m_currentWindow!=null)
         {
             LogWrapper.LogInfo("lastwindow is "+ m_currentWindow);
@@ -73,7 +96,13 @@
         }
         // An unregistered name throws KeyNotFoundException at this point, after the previous
         // window has already been left.
-        m_currentWindow = m_windows[name];
+        UIWindow nextWindow = m_windows[name];
+        if (record)
+        {
+            RecordCurrentWindow(name);
+        }
+        m_currentWindow = nextWindow;
+        m_currentParam = o;
         GameManager.GetManager().isCanClickScence = false;
        
         m_currentWindow.EnterUI(o);
@@ -112,8 +141,43 @@
             m_currentWindow.LeaveUI();   
             GameManager.GetManager().isCanClickScence = true;
             m_currentWindow = null;
+            m_currentParam = null;
+            ClearWindowHistory();
         }
         
+    }
+    /// <summary>
+    /// 返回上一个界面
+    /// </summary>
+    /// <returns>没有可返回的界面时为false</returns>
+    public bool ShowPreviousWindow()
+    {
+        if (m_history.Count == 0)
+        {
+            return false;
+        }
+        WindowRecord last = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+        // The window being left is not recorded, so repeated calls walk further back instead
+        // of bouncing between two windows.
+        SwitchWindow(last.m_name, last.m_param, false);
+        return true;
+    }
+    /// <summary>
+    /// 清空返回记录, 当前界面成为起点
+    /// </summary>
+    public void ClearWindowHistory()
+    {
+        m_history.Clear();
+    }
+    private void RecordCurrentWindow(UIName nextName)
+    {
+        // Dropping the older record of the window being opened keeps the history bounded.
+        m_history.RemoveAll(r => r.m_name == nextName);
+        if (m_currentWindow != null && m_currentWindow.m_name != nextName)
+        {
+            m_history.Add(new WindowRecord { m_name = m_currentWindow.m_name, m_param = m_currentParam });
+        }
     }
     public UIWindow GetWindowByName(UIName name)
     {
